The rotofoil's arena-wall response misbehaves in three situations. When it leaves through a corner (past both the x and z limits in the same frame), only the z velocity is turned around, so the x velocity carries it straight back out. It then sparks and sizzles a second time. When it is already outside but moving back inward, for example after being shoved by the other player, the recoil flips its velocity outward again. Before the first in-arena frame is recorded, the fallback position is the world origin. The wall should always send the rotofoil back inside with one spark per escape.

StayInBounds runs at the end of every Update. It is a four-way if/else-if chain. The first branch checks z above GameController.arenaHh, the second z at or below its negative, the third x above GameController.arenaWh, and the fourth x at or below its negative. Whichever branch fires first spawns an electroBound effect and plays the sizzle clip when sound is on. It then puts the transform back at the last in-arena position stored in bounds and negates one velocity component, scaled by f, which is 1. The final else records the current position into bounds. So bounds always holds the last position seen inside the arena.

The first weakness comes from the chain itself. Only one branch can fire per frame, so a rotofoil that crosses a corner and is outside on both axes only gets its z component reflected. Take a position just past +arenaWh and +arenaHh with a velocity of (4, 0, 3). The z branch wins and the velocity becomes (4, 0, -3). The position goes back to bounds, which lies just inside the corner. The x component is still +4, pointing out of the arena. On the next physics step the rotofoil can leave through the x side again. The x branch then fires, which means a second electroBound instance, a second sizzle, and a second snap back, all for what the player sees as one hit on the corner.

The second weakness is that each branch negates the velocity component blindly instead of making it point inward. The position can go past the limit while the velocity along that axis already points back in. Being pushed out by a collision with the other player is the obvious case, since the OnCollisionEnter handler shows those collisions happen. Say z is past +arenaHh and the z velocity is -2. The current code sets it to +2, so the rotofoil is snapped back and told to drive out of the arena. It is likely to be caught again on a following frame, flipped back to -2, and sparked again. The wall becomes a stutter of effects and sounds instead of a single bounce.

The third weakness is the start value of bounds. Awake never sets it, so it begins as Vector3.zero. If the very first StayInBounds call finds the rotofoil outside, it is moved to the world origin instead of somewhere that belongs to this player. Awake already captures startPos, and the restart handling in Update already treats startPos as the place the rotofoil belongs, so startPos is the natural first value for bounds. It is probably inside the arena for both players.

I fix the wall logic by testing each axis on its own first. The rotofoil is outside on z if it is past either z limit, and outside on x if it is past either x limit. I keep the exact comparisons the chain uses now: strictly greater than the positive half extent, and less than or equal to the negative one. That way the set of positions that count as outside does not move. The asymmetry at exactly -arenaHh or -arenaWh is odd, but changing it is a separate question from how the wall responds.

If neither axis is out, the function records bounds and returns, just as the final else does now. Otherwise it spawns one electroBound at the current position and plays the sizzle once, gated on GameController.sound as before. It copies rb.velocity into boundsRecoil and overwrites only the components of the axes that are out. Then it puts the transform at bounds and writes boundsRecoil back to rb.velocity. The y component and any in-range axis keep their values, as they do in today's branches.

For the out-of-range components I add a small private helper. It takes the position along the axis and the velocity along it, and returns a velocity that points back toward the centre: minus the absolute value past the positive edge, plus the absolute value past the negative edge. The f factor of 1 moves into the helper so the recoil strength can still be tuned in one place. When the velocity already points outward, which is the common case, this gives the same number as today's negation times f, so ordinary wall hits feel the same. The helper decides the side from the sign of the position. That is safe because a point beyond +arenaHh is positive and a point at or below -arenaHh is negative, as long as the half extents are positive, which they surely are for an arena.

I read the position before snapping back to bounds, because after the snap it no longer tells which wall was crossed. The current code reads rb.velocity after setting transform.position. That order does not matter, because moving the transform does not change the rigidbody's velocity. I keep the snap and the velocity write together at the end.

Another option is to leave the four branches as they are and only swap each negation for a signed absolute value. That fixes the inward case but not the corner, because the else-if chain still lets only one axis be handled per frame. Changing the else-ifs into independent ifs fixes the corner but repeats the spark and sound for each axis. A corner hit would still give two effects in the same frame, and the four nearly identical blocks would stay. Deciding per axis first and reacting once is the version that gives exactly one response per escape. It also removes the duplication that let the asymmetry creep in.

With the new lines, the corner example gives a velocity of (-4, 0, -3), one electroBound, and one sizzle, and the rotofoil heads back into the arena on both axes. The shove example keeps its z velocity at -2 instead of turning it to +2, so the rotofoil keeps moving inward after the snap and the wall does not fire again on the next frame. A normal hit on the +x wall with velocity (5, 0, 1) still gives (-5, 0, 1), as it does now.

I also update the comment on the bounds field to say what it holds, and set bounds to startPos in Awake next to the existing startPos assignment. The restart block in Update needs no change. It sets transform.position to startPos before StayInBounds runs in the same frame, so the else path records startPos into bounds anyway. Nothing outside this class reads bounds, boundsRecoil, or StayInBounds, since they are private. The component is still created and wired the same way, with rotHelper and electroBound assigned through the serialized fields, so callers are unaffected.

There are edge cases to keep in mind. A rotofoil sitting exactly on a negative limit with zero velocity is counted as outside, as it is today. It gets snapped back to bounds with a zero recoil, which is harmless. A velocity of exactly zero along an out axis stays zero, because the absolute value of zero is zero. If both axes are out and the last in-arena position is near the corner, the snap is still a single move to bounds, so there is no double teleport.

A play-mode test should pin this down. Place the rotofoil just beyond a corner with a velocity pointing out on both axes, run one Update, and assert that both horizontal components now point inward and that exactly one electroBound exists. A second case puts it beyond +arenaHh with a negative z velocity and asserts that z stays negative after the call. A third checks that an ordinary single-wall hit still mirrors the outward component at the same magnitude. A last check puts the rotofoil outside on its first frame and asserts it lands at its start position, not the origin.

@@ -27,7 +27,7 @@
 	// Supplemental Values:
 	[SerializeField] private int player; //which player is this: 1 or 2
 	private int rotDir; //whether the rotofoil is turning clockwise, contra-clockwise, or not at all
-	private Vector3 bounds;
+	private Vector3 bounds; //last position inside the arena, used to put the rotofoil back when it escapes
 	private Vector3 boundsRecoil;
 
 
@@ -38,6 +38,7 @@
 		goalDir = transform.forward;
 		startPos = transform.position;
 		startRot = transform.rotation.eulerAngles;
+		bounds = startPos;
 	}
 
 
@@ -132,57 +133,37 @@
 
 
 	private void StayInBounds() {
+		//each axis is checked on its own so that escaping through a corner is handled in one go
+		bool outZ = transform.position.z > GameController.arenaHh || transform.position.z <= -GameController.arenaHh;
+		bool outX = transform.position.x > GameController.arenaWh || transform.position.x <= -GameController.arenaWh;
+
+		//still inside the arena: remember this position as the last safe one
+		if (!outZ && !outX) {
+			bounds = transform.position;
+			return;
+		}
+
+		Instantiate(electroBound, transform.position, Quaternion.identity);
+		if (GameController.sound) {
+			src.clip = sizzle;
+			src.Play();
+		}
+		boundsRecoil = rb.velocity;
+		if (outZ)
+			boundsRecoil.z = RecoilInward(transform.position.z, rb.velocity.z);
+		if (outX)
+			boundsRecoil.x = RecoilInward(transform.position.x, rb.velocity.x);
+		transform.position = bounds;
+		rb.velocity = boundsRecoil;
+	}
+
+
+	private float RecoilInward(float position, float velocity) {
 		float f = 1f;
-		if (transform.position.z > GameController.arenaHh) {
-			Instantiate(electroBound, transform.position, Quaternion.identity);
-			if (GameController.sound) {
-				src.clip = sizzle;
-				src.Play();
-			}
-			transform.position = bounds;
-			boundsRecoil.x = rb.velocity.x;
-			boundsRecoil.y = rb.velocity.y;
-			boundsRecoil.z = -rb.velocity.z * f;
-			rb.velocity = boundsRecoil;
-		}
-		else if (transform.position.z <= -GameController.arenaHh) {
-			Instantiate(electroBound, transform.position, Quaternion.identity);
-			if (GameController.sound) {
-				src.clip = sizzle;
-				src.Play();
-			}
-			transform.position = bounds;
-			boundsRecoil.x = rb.velocity.x;
-			boundsRecoil.y = rb.velocity.y;
-			boundsRecoil.z = -rb.velocity.z * f;
-			rb.velocity = boundsRecoil;
-		}
-		else if (transform.position.x > GameController.arenaWh) {
-			Instantiate(electroBound, transform.position, Quaternion.identity);
-			if (GameController.sound) {
-				src.clip = sizzle;
-				src.Play();
-			}
-			transform.position = bounds;
-			boundsRecoil.x = -rb.velocity.x * f;
-			boundsRecoil.y = rb.velocity.y;
-			boundsRecoil.z = rb.velocity.z;
-			rb.velocity = boundsRecoil;
-		}
-		else if (transform.position.x <= -GameController.arenaWh) {
-			Instantiate(electroBound, transform.position, Quaternion.identity);
-			if (GameController.sound) {
-				src.clip = sizzle;
-				src.Play();
-			}
-			transform.position = bounds;
-			boundsRecoil.x = -rb.velocity.x * f;
-			boundsRecoil.y = rb.velocity.y;
-			boundsRecoil.z = rb.velocity.z;
-			rb.velocity = boundsRecoil;
-		}
-		else
-			bounds = transform.position;
+		//the recoil always points back into the arena, even if the rotofoil is already moving inward
+		if (position > 0f)
+			return -Mathf.Abs(velocity) * f;
+		return Mathf.Abs(velocity) * f;
 	}
 
 
